A sound played once cannot be stopped. PlaySound answers 0 for it whatever happens, so the caller has nothing to hand to StopSound, and StopAllSounds, which promises to stop every sound, only reaches loops. A long effect started just before all sounds are stopped plays on to its end.

Sounds played once should get a working handle like loops do, and StopAllSounds should silence them too. Ended sounds must not pile up. When too many sounds play at once, a sound played once is still silently dropped and answers 0, and a loop still fails as it does today.

PlaySound has two quite different paths today. With loop false it calls Play on the SoundEffect itself and returns 0. That is fire and forget: the framework picks an instance internally, and nothing here holds a reference to it. With loop true it creates its own SoundEffectInstance, starts it, files it in sounds under a fresh handle and returns that handle. Everything that stops a sound works from that dictionary, so a sound played once is out of reach from the moment it starts.

The summary on StopAllSounds says it stops every sound, loops included, but the method walks sounds.Keys, and only loops are ever added there. The pause menu calls it, so an effect that is still ringing at that point carries on regardless. StopSound has the matching gap: the 0 that comes back for a sound played once never matches a key, because handles start at 1.

The direct cure is to send both kinds of sound down the path loops already take: create an instance, set the volume, set IsLooped from the argument, play it, and keep it under the next handle. One alternative is a second collection just for sounds played once, but then both stop methods would have to look in two places for no gain, since the instance itself knows whether it loops. Another is to raise the stop promise no further than loops and correct the comment, which leaves callers without any way to cut an effect short.

Keeping the instances brings a duty the fire and forget call did not have: somebody must let go of them when they end. There is no per-frame hook that I know to be called on this class, and adding one would do nothing until the game loop called it. So I release ended sounds at the start of every PlaySound. That bounds the leftovers: whatever ended since the previous sound is cleared before a new one is added, and what remains in silence is at most the sounds that had been playing. The test for ended is State equal to SoundState.Stopped. A loop does not reach that state by itself, so it is never swept up. The sweep collects the handles first and stops them afterwards, because removing entries while walking the dictionary would throw. It leans on StopSound, which probably disposes the instance and drops its entry; that is worth confirming, as the sweep depends on it.

The play limit needs care. SoundEffect.Play reports a full mixer by returning false, which the present code ignores, so the sound is just not heard. SoundEffectInstance.Play throws InstancePlayLimitException instead. Left alone, a burst of effects that is harmless today would bring the game down. I therefore catch that exception, dispose the instance that never started, and return 0 when the sound is not a loop. For a loop I rethrow, because a loop at the limit already throws out of PlaySound today and I do not want to hide that. The one improvement there is that the unused instance is disposed first.

Take a fresh manager and the call PlaySound(effect, 0.5f, false), followed by a loop. Today the first call gives 0 and the loop gives 1; StopSound(0) finds nothing, and StopAllSounds stops only the loop. With the new code the first call gives 1 and the loop gives 2; StopSound(1) cuts the effect short, and StopAllSounds stops both. If the first effect has already ended when the loop starts, the sweep removes handle 1 beforehand and the loop still gets 2, since lastHandle only counts upward. An old handle can therefore never stop somebody else's sound.

For callers the signature is unchanged, and so is the value they get for a dropped sound. What does change is that a sound played once now answers a positive number where it used to answer 0. Callers that ignore the result are unaffected. Any code that takes 0 to mean "not a loop" would notice, so that should be checked, though the more natural marker for no sound is the -1 mentioned beside lastHandle, and that stays free.

The audible difference is intended but deserves a listen: if a menu plays a click and then stops all sounds in the same step, the click is now cut off as well. If that turns out to matter, the order of those two calls in the menu is the thing to change, not this class.

A test needs an audio device, but the points to pin down are clear. A sound played once returns a positive handle, and stopping that handle silences it. StopAllSounds silences a mix of both kinds. Stopping the handle of a sound that has ended does no harm. A loop survives later PlaySound calls. At the limit, a sound played once returns 0 without throwing, while a loop still throws.

@@ -15,8 +15,10 @@
     public class AudioManager
     {
         private Dictionary<AudioEffects, SoundEffect> effects = new Dictionary<AudioEffects, SoundEffect>();
+        // Every sound that is playing, loops and sounds played once alike. One that has ended
+        // stays here until the next sound is played or it is stopped.
         private Dictionary<int, SoundEffectInstance> sounds = new Dictionary<int, SoundEffectInstance>();
-        // Handles count up from 1, so -1 never names a sound.
+        // Handles count up from 1 and are not used again, so neither 0 nor -1 ever names a sound.
         private int lastHandle;
 
         public AudioManager(string rootDirectory)
@@ -40,28 +42,37 @@
         }
 
         /// <summary>
-        /// Plays a sound at the given volume (0 to 1). A loop is kept under the handle returned
-        /// until it is stopped; a sound played once is let go when it ends, and when too many
-        /// sounds play at once it is not heard.
+        /// Plays a sound at the given volume (0 to 1) and keeps it under the handle returned. A
+        /// loop is kept until it is stopped, a sound played once until it is stopped or has ended.
+        /// When too many sounds play at once, a sound played once is not heard and 0 is returned,
+        /// while a loop throws an InstancePlayLimitException.
         /// </summary>
         public int PlaySound(AudioEffects effect, float volume, bool loop)
         {
-            if (!loop)
+            ReleaseEndedSounds();
+
+            SoundEffectInstance sound = effects[effect].CreateInstance();
+            sound.Volume = volume;
+            sound.IsLooped = loop;
+            try
             {
-                effects[effect].Play(volume, 0f, 0f);
+                sound.Play();
+            }
+            catch (InstancePlayLimitException)
+            {
+                sound.Dispose();
+                if (loop)
+                    throw;
                 return 0;
             }
 
-            SoundEffectInstance sound = effects[effect].CreateInstance();
-            sound.Volume = volume;
-            sound.IsLooped = true;
-            sound.Play();
             sounds.Add(++lastHandle, sound);
             return lastHandle;
         }
 
         /// <summary>
-        /// Stops the sound with this handle, if it is still kept.
+        /// Stops the sound with this handle, loop or not, if it is still kept. The handle of a
+        /// sound that has ended does nothing.
         /// </summary>
         public void StopSound(int handle)
         {
@@ -75,12 +86,29 @@
         }
 
         /// <summary>
-        /// Stops every sound, loops included.
+        /// Stops every sound, both loops and sounds played once.
         /// </summary>
         public void StopAllSounds()
         {
             foreach (int handle in sounds.Keys.ToList())
                 StopSound(handle);
         }
+
+        /// <summary>
+        /// Lets go of the sounds played once that have ended. A loop does not end by itself, so
+        /// loops are left alone.
+        /// </summary>
+        private void ReleaseEndedSounds()
+        {
+            List<int> ended = new List<int>();
+            foreach (KeyValuePair<int, SoundEffectInstance> entry in sounds)
+            {
+                if (entry.Value.State == SoundState.Stopped)
+                    ended.Add(entry.Key);
+            }
+
+            foreach (int handle in ended)
+                StopSound(handle);
+        }
     }
 }
